The Home tests only check one answer to the "switch server?" question. When a server is connected and the user connects another row, the test answers "no" and checks that the first row stays connected. Nothing checks what happens when the user answers "yes", which is the path that actually moves the connection. The "no" case also does not confirm that the recent-server line and the stored last server stay on the first server. Cover the "yes" switch against a second real VLESS server, and tighten the "no" case so both answers are pinned down.

The switching test starts one v2ray VLESS server and pastes two links, A and B. B uses the same Id but a released port. The test subscribes a lambda to OnConfirmDisconnectRequested that records each message and returns Task.FromResult(false). It then connects A, asks to connect B, and asserts three things: exactly one SwitchServerConfirm message was asked, A is still connected and B is not. The comment on B says outright that the test only checks the asking and the "no" answer. So the branch where the user agrees to switch is never driven. That branch disconnects A and connects B, which makes it the one most likely to leave stale state behind: two rows marked connected, a recent-server line still naming A, or LastConnectedServerId still holding A's IndexId.

To drive "yes", B has to be something the core can really connect to. A link with a released port would probably make the connect fail, and then the test would check a failure rather than a switch. So the new case starts two V2rayVlessServer instances and gives each link its own Id and Port. Each server is in a using block, so it is killed when the test ends, the same way the other connection tests clean up.

Both the old and the new case need the same handler, differing only in the answer. I pull it into a small static helper next to Paste and GsettingsProxyMode. It takes the view model and the bool to reply with, subscribes to OnConfirmDisconnectRequested, and returns the list of messages asked. The "no" test then reads as one line, which shows more plainly that the answer is the only difference between the two cases. I considered copying the lambda into the new test instead. A shared helper keeps the two cases from drifting apart if the event's shape ever changes. The helper is private and only the tests use it, so nothing outside this class is affected.

For the "no" case I add two asserts. RecentServerText must still equal ResUI.RecentServerPrefix + "A", and AppSettings.Load().LastConnectedServerId must still equal a.IndexId. Both values come from the connect of A, and the Connect_and_disconnect test already shows that connecting sets them. A refused switch should leave them alone. No existing check is removed or loosened.

The "yes" case connects A and then B with the handler answering true. It expects the following:
- asked equals exactly { ResUI.SwitchServerConfirm }, so one question with the switch text was asked.
- viewModel.IsConnected is true, b.IsConnected is true and a.IsConnected is false.
- RecentServerText is RecentServerPrefix + "B".
- LastConnectedServerId is b.IndexId.
- gsettings still reports 'auto'.

The 'auto' check matters because a switch disconnects first, and that disconnect sets the mode to 'none'. If the reconnect did not restore it, the system proxy would be left off while the app shows a connection.

Consider the input where A is connected and the user taps B. Today, with the "no" answer, the test ends with a.IsConnected true, b.IsConnected false and one recorded message, and nothing else is checked. With the tightened lines the same run also checks that the recent text is the prefix followed by "A" and that the stored id equals a.IndexId. In the new case the same tap answered "yes" ends with the prefix followed by "B", b.IndexId stored, and the proxy mode 'auto'.

For edge cases: the new test awaits viewModel.DisconnectAsync() at the end, as the auto-connect test does with its second view model. That way the core process is stopped before the servers are disposed, and no test leaves a live connection behind. The link names are single letters with no bracketed suffix, so the display names are exactly "A" and "B" and the short-name trimming does not come into play. Both servers may bind at once, because each one probably picks its own free port, as the single-server tests already rely on.

I place the new test at the end of the class, so the existing tests keep their order. The old comment about B remains true, because it still describes the "no" case, where B only needs a released port.

@@ -51,6 +51,21 @@
         return output;
     }
 
+    /// <summary>
+    /// Answers every confirmation the view model asks for with the given reply, the way the
+    /// dialog's yes or no button would, and returns the list that records each message asked.
+    /// </summary>
+    private static List<string> AnswerConfirmations(MainWindowViewModel viewModel, bool answer)
+    {
+        var asked = new List<string>();
+        viewModel.OnConfirmDisconnectRequested += message =>
+        {
+            asked.Add(message);
+            return Task.FromResult(answer);
+        };
+        return asked;
+    }
+
     [Fact]
     public Task Import_subscription_lists_vless_servers_with_short_names() => TestEnv.RunOnUi(async () =>
     {
@@ -248,14 +263,8 @@
         await Paste(TestEnv.VlessLink(vlessServer.Id, TestEnv.FreePort(), "B"), viewModel);
         var a = viewModel.Servers.Single(s => s.DisplayName == "A");
         var b = viewModel.Servers.Single(s => s.DisplayName == "B");
-        var asked = new List<string>();
-        // The handler records each confirmation message and answers false, which the view model
-        // takes as "no".
-        viewModel.OnConfirmDisconnectRequested += message =>
-        {
-            asked.Add(message);
-            return Task.FromResult(false);
-        };
+        // Every confirmation is recorded and answered false, which the view model takes as "no".
+        var asked = AnswerConfirmations(viewModel, false);
 
         await TestEnv.Run(viewModel.ConnectCommand, a);
         await TestEnv.Run(viewModel.ConnectCommand, b);
@@ -264,6 +273,9 @@
         Assert.Equal(new[] { ResUI.SwitchServerConfirm }, asked);
         Assert.True(a.IsConnected);
         Assert.False(b.IsConnected);
+        // The refused switch leaves the recent server and the stored last server on A.
+        Assert.Equal(ResUI.RecentServerPrefix + "A", viewModel.RecentServerText);
+        Assert.Equal(a.IndexId, AppSettings.Load().LastConnectedServerId);
     });
 
     [Fact]
@@ -314,4 +326,31 @@
         Assert.Empty(await SQLiteHelper.Instance.TableAsync<ProfileItem>().ToListAsync());
         Assert.Empty(await SQLiteHelper.Instance.TableAsync<SubItem>().ToListAsync());
     });
+
+    [Fact]
+    public Task Switching_server_and_answering_yes_moves_the_connection() => TestEnv.RunOnUi(async () =>
+    {
+        // Two real servers, so B is something the core can actually connect to after the switch.
+        using var serverA = new V2rayVlessServer();
+        using var serverB = new V2rayVlessServer();
+        var (_, viewModel) = await TestEnv.OpenMainWindow();
+        await Paste(TestEnv.VlessLink(serverA.Id, serverA.Port, "A"), viewModel);
+        await Paste(TestEnv.VlessLink(serverB.Id, serverB.Port, "B"), viewModel);
+        var a = viewModel.Servers.Single(s => s.DisplayName == "A");
+        var b = viewModel.Servers.Single(s => s.DisplayName == "B");
+        var asked = AnswerConfirmations(viewModel, true);
+
+        await TestEnv.Run(viewModel.ConnectCommand, a);
+        await TestEnv.Run(viewModel.ConnectCommand, b);
+
+        // One confirmation was asked; after "yes" only B is connected, it is the recent and stored
+        // last server, and the system proxy is back on after the disconnect from A.
+        Assert.Equal(new[] { ResUI.SwitchServerConfirm }, asked);
+        Assert.True(viewModel.IsConnected && b.IsConnected);
+        Assert.False(a.IsConnected);
+        Assert.Equal(ResUI.RecentServerPrefix + "B", viewModel.RecentServerText);
+        Assert.Equal(b.IndexId, AppSettings.Load().LastConnectedServerId);
+        Assert.Equal("'auto'", GsettingsProxyMode());
+        await viewModel.DisconnectAsync();
+    });
 }
